The ball timer in Game can misbehave at the edges of its life. System.Timers.Timer may still raise Elapsed after it has been disposed, and ticks queued on the thread pool wait for the map lock. A late tick from a lost ball can therefore take a second life. If the player relaunches quickly, that tick can dispose the new ball's timer. After a win, the ball keeps moving until the level ends. Each lost ball should cost exactly one life, only the ball in flight should move, and it should stop on the step that wins the level.

Today the ball is driven by a System.Timers.Timer that BallMoveEvent creates on every launch and stores in the instance field timer. The handler, timer_Elapsed, takes the lock on From.Map and calls ball.Move(). When Move returns false it calls timer.Dispose(), sets bottom.IsRun to false, decrements Game.Life, redraws the panel and calls CheckMortality. The constructor calls timer.Dispose() once more after Run returns. The handler never looks at its sender, and disposing the timer does not clear the field.

The documented behaviour of System.Timers.Timer matters here. Elapsed is raised on pool threads, and a raise that is already queued can still run after Stop or Dispose. With a 50 millisecond interval and a handler that draws to the console under a lock, two ticks can easily overlap, so one of them waits on From.Map while the other runs. When the first tick loses the ball and disposes the timer, the waiting tick then enters the lock with nothing to stop it.

Take Life at 3 and a ball that is lost. Tick A finds that Move returns false, disposes the timer and drops Life to 2. Tick B was queued before the dispose. It takes the lock and calls Move on the same lost ball, which probably returns false again because the ball has not been relaunched. The result is Life 1, a second timer.Dispose(), IsRun set to false a second time and a panel showing 1. One miss costs two lives. When Life was 1, the same sequence goes to -1.

The relaunch case is worse. If the player presses W between tick A and tick B, BallMoveEvent replaces the field with a new timer T2. Tick B comes from the old timer, but it calls timer.Dispose() on the field and so stops T2. The freshly launched ball freezes in mid-air. Alternatively, tick B moves that ball an extra step out of turn.

The same gap shows up when a level is won. The win is set inside the ball step. Bullet increments Game.Count and calls Game.StatisticsWinners, probably from within Move. The timer keeps ticking after that until the input thread notices IsWin, leaves Run and reaches the constructor's Dispose. During that window the ball can still fly off the bottom and take a life after the level is already won. A tick queued past the Dispose can also draw a ball step over the cleared screen and the "成功了，进入下一关" message.

I want one invariant. The field timer names the ball that is in flight, or it is null, and it is only read or changed under the lock on From.Map. A small private StopBall method does the stopping in one place. It disables the timer, detaches timer_Elapsed, disposes it and sets the field to null. Every path that used to call timer.Dispose() calls StopBall instead.

In timer_Elapsed, the first thing inside the lock is a check that sender is the same object as timer. A stale tick from a disposed timer finds the field null, and a stale tick from an earlier launch finds a different timer. Both return without touching the ball, Life or IsRun. I compare against sender rather than adding a "stopped" bool. A bool would still let an old timer's tick through once a relaunch had reset it. The timer object itself already identifies which launch a tick belongs to.

After a successful Move, the handler checks isWin and calls StopBall if the step cleared the level. The ball then stops on the winning step, and nothing can lose it before Run notices. I don't check isWin before Move, because only StatisticsWinners sets it to true, and that runs inside Move within this same handler. The lost-ball branch keeps its order exactly as it is: stop, drop IsRun, decrement Life, redraw, CheckMortality. The only difference is that it now stops through StopBall.

BallMoveEvent now builds the timer under the same lock, attaches the handler before it sets Enabled, and calls StopBall first. Today it enables the timer before subscribing, so the timer is already running before its handler is attached. The assignment also happens on the input thread without the lock, so a tick could read a half-finished launch. Calling StopBall first means a second launch can never leave an orphaned timer running that would later match nothing. The interval still comes from interval, so the value each level's constructor writes through Interval keeps its effect.

The constructor now takes the lock and calls StopBall instead of calling timer.Dispose() directly. After a win the handler has usually nulled the field already, and after the last life the lost-ball branch has done the same. StopBall tolerates a null field, so the constructor no longer depends on a timer still being present. Holding the lock there cannot deadlock. Dispose on this timer does not wait for running handlers, and any handler waiting on the lock will find the field null and return. Since timer is an instance field, a tick left over from a finished level checks its own Game's field, finds null, and leaves the static ball alone in the next level.

Nothing that callers see changes. Count, StatisticsWinners, Maxcount, Interval, Life, IsWin and Score behave as they do now, so the existing checks on scores, block counts and the win condition are unaffected. The header comment and the field comment gain a sentence each, stating that the timer is only stopped under the map lock and that a tick from a stopped or replaced timer does nothing. The comments in the handler and in BallMoveEvent are reworded where they describe disposal.

A test should pin down that a lost ball costs exactly one life. The way to do that is to raise the handler twice with the same sender after the ball is lost and check that Life drops from 3 to 2, not to 1. A second check would raise a tick from an old timer after a relaunch and confirm that the current timer is still enabled. Because the handler is private, such a test probably has to go through reflection or drive a real launch. That still has to be checked against how the suite builds a level.

@@ -4,7 +4,9 @@
  * classes; the win and death flags end the input loop, and life and the block counts feed the info
  * panel. Two threads meet here. The constructor's thread reads keys for the paddle, while a
  * System.Timers.Timer moves the ball on thread-pool threads, and both take the lock on From.Map
- * when drawing. Start must create the map before the paddle is built and drawn.
+ * when drawing. The ball timer is only started and stopped under that lock, and a tick from a
+ * stopped or replaced timer does nothing. Start must create the map before the paddle is built
+ * and drawn.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,8 @@
         /// </summary>
         private Bottom bottom;
         //时间
+        // The timer of the ball in flight, or null while no ball moves. Only read or replaced under
+        // the lock on From.Map.
           private  System.Timers.Timer timer;
         //球的移动速度
             private static int interval=50;
@@ -87,8 +91,13 @@
             DrawPassInfor();
             // Blocks until the level is won or every life is lost.
             Run();
-            // The ball's timer must not outlive its level.
-            timer.Dispose();
+            // The ball's timer must not outlive its level. It is stopped under the map lock, so a
+            // tick already queued finds no timer and leaves the ball alone instead of moving it
+            // after the level has ended.
+            lock (From.Map)
+            {
+                StopBall();
+            }
             if(!isWin)
             {
                 
@@ -240,13 +249,16 @@
         private void BallMoveEvent()
         {
             // A new timer for each launch, ticking every interval milliseconds, the value the
-            // current level's Interval set.
-            timer = new System.Timers.Timer();
-            timer.Interval = interval;
-            timer.Enabled = true;
-            timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
-        
-        
+            // current level's Interval set. It is made under the map lock with its handler
+            // attached before it starts, so no tick sees a half-made launch.
+            lock (From.Map)
+            {
+                StopBall();
+                timer = new System.Timers.Timer();
+                timer.Interval = interval;
+                timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
+                timer.Enabled = true;
+            }
         }
 
        
@@ -256,22 +268,27 @@
             // thread.
             lock (From.Map)
             {
+                // Elapsed can still be raised after its timer is disposed, and queued ticks wait
+                // here for the lock. Only the timer of the ball in flight may move it, so a late
+                // tick of a lost ball cannot take a second life or stop a newer launch.
+                if (!ReferenceEquals(sender, timer))
+                    return;
+
                 if (!ball.Move())
                 {
                     // When the ball is lost the timer stops, IsRun drops so W can launch again,
                     // and a life is taken.
-                    timer.Dispose();
+                    StopBall();
                     bottom.IsRun = false;
                     --Game.Life;
                     DrawPassInfor();
                     CheckMortality();
-                    
-                    
-                   
-                }
-
-                
-
+                }
+                else if (isWin)
+                {
+                    // The step that cleared the level stops the ball before Run sees the win.
+                    StopBall();
+                }
             }
         }
 
@@ -294,6 +311,21 @@
             from.DrawMap();
         }
 
+        /// <summary>
+        /// 停球
+        /// </summary>
+        private void StopBall()
+        {
+            // Callers hold the lock on From.Map. Detaching the handler and clearing the field turns
+            // any tick still on its way into a no-op.
+            if (timer == null)
+                return;
+            timer.Enabled = false;
+            timer.Elapsed -= new ElapsedEventHandler(timer_Elapsed);
+            timer.Dispose();
+            timer = null;
+        }
+
         public static int Interval
         {
             // Tick length in milliseconds for the ball timer; each level's constructor writes it.
